The start tests only ever answer the game-folder browser with OK. Nothing checks what happens when the user cancels it. Cancelling should never save a folder, fill the provider list or replace a folder chosen earlier, even when the browser still holds another path.

Please cover Cancel in two situations:
- right after start, with nothing saved;
- after a valid folder and provider have already been chosen.

The reflection that reaches the folder browser is inline in one test. It should be shared, so that new folder tests do not copy it.

Today the folder choice is covered by one test, ChoosingAFolderListsItsProvidersAndChoosingOneSavesIt. It sets SelectedPath on the form's private folderBrowserDialog1, queues DialogResult.OK and clicks BtnRwPath. It does this twice: once with the Assets folder, which has no game executable and is refused, and once with the RailWorks folder, which is accepted. After the second click the saved "Rw Path" is rw, the providers are Kuju and Other, and "Provider" is Kuju. Every path through the browser in this file is an OK. The answer a user is most likely to give when they open the dialog by mistake is Cancel, and nothing pins what that does.

The gap matters because a cancelled dialog still carries a SelectedPath. In these tests SelectedPath is set before the click to stand for the folder the dialog returns. So if the click handler read SelectedPath without looking at the dialog result, a cancel would behave exactly like an OK. Nothing in the present tests would notice. I want two cases.

The first case is a cancel at start, with nothing saved. Here the selected folder is a valid RailWorks folder, rw, with an Assets/Other subfolder. That folder would be accepted on OK, so a handler that ignores the result would list Other and save both settings. The test makes three checks:
- ComboProviderMain has no items.
- Ui.Saved("Rw Path") is null.
- Ui.Saved("Provider") is null.

Under correct behaviour these hold. Under a handler that used the path anyway, "Rw Path" would be rw and "Provider" would be "Other". That pair of example outcomes is exactly what separates the two.

The second case extends the existing test after a valid folder and the "Other" provider have been chosen. I set SelectedPath back to noGame, queue DialogResult.Cancel and click again. After that:
- The text box still shows rw.
- The saved "Rw Path" is still rw.
- The providers are still Kuju and Other.
- The saved provider is still "Other".

If the cancel were treated as an OK on noGame, the path would be refused with the executable message. That would probably clear the list, like the empty list seen earlier in the same test. If a cancel reset the provider, "Provider" would fall back to Kuju. Both regressions fail here.

I thought about also asserting that no message is shown after a cancel, by comparing Ui.Shown before and after. The existing test only shows that the error message lands last in Ui.Shown and that the web-page messages follow the demo notice directly. It does not show whether the folder browser itself is recorded there. A count comparison could therefore rest on a harness detail I have not checked, so I keep the new checks on the form's state and the saved settings. Those are what a user would actually lose. The second case still shows indirectly that noGame was not validated: the list would probably be emptied if it had been.

The reflection expression that fetches folderBrowserDialog1 sits inline in the existing test, together with the comment explaining that SelectedPath stands for the OK result. With a second test needing the same dialog, I move it into a small private static helper, Folder, taking the form. The comment moves onto the helper and the existing test calls it. This keeps the field name in one place, so a rename in the form breaks one line rather than several. It does not alter what the existing test checks: every assertion it has stays, and the Cancel lines only add checks after them.

The file header lists what the tests cover, and it now misses cancelling the folder browser. I reword it to name that case. Ui.Reply is already called with a DialogResult, so queueing DialogResult.Cancel uses it the same way. Nothing outside this file changes, and System.Windows.Forms is already imported for DialogResult and FolderBrowserDialog.

@@ -1,7 +1,8 @@
 /*
  * Checks what the main form does at start and from its top controls: the demo notice and title
  * without a valid licence file, restoring the saved folder and provider, choosing a game folder
- * and provider, and the messages shown when a web page cannot be opened. Each test starts the form
+ * and provider, cancelling the folder browser without losing anything, and the messages shown
+ * when a web page cannot be opened. Each test starts the form
  * through Ui.Start, which queues the OK for the demo notice, so Ui.Shown begins with that notice.
  */
 using System;
@@ -14,6 +15,13 @@
 {
     public class StartTests
     {
+        // The folder browser is a private field; setting SelectedPath before the click gives the
+        // folder that the dialog returns on OK.
+        private static FolderBrowserDialog Folder(RWCameraCabPosition form)
+        {
+            return (FolderBrowserDialog)typeof(RWCameraCabPosition).GetField("folderBrowserDialog1", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
+        }
+
         [Fact]
         public void WithoutLicenceFileTheDemoNoticeShowsAndTheTitleSaysDemo()
         {
@@ -62,9 +70,7 @@
             {
                 using (RWCameraCabPosition form = Ui.Start(null, null))
                 {
-                    // The folder browser is a private field; setting SelectedPath before the click
-                    // gives the folder that the dialog returns on OK.
-                    FolderBrowserDialog folder = (FolderBrowserDialog)typeof(RWCameraCabPosition).GetField("folderBrowserDialog1", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
+                    FolderBrowserDialog folder = Folder(form);
                     ComboBox providers = Ui.Get<ComboBox>(form, "ComboProviderMain");
 
                     folder.SelectedPath = noGame;
@@ -95,6 +101,36 @@
                     Assert.Equal("Other", Ui.Saved("Provider"));
                     Assert.True(Ui.Get<Button>(form, "BtnSearch").Enabled);
                     Assert.Empty(Ui.Get<ComboBox>(form, "ComboEngine").Items);
+
+                    // Cancelling the browser, even with another folder selected in it, keeps the
+                    // chosen folder, its providers and the saved settings.
+                    folder.SelectedPath = noGame;
+                    Ui.Reply(DialogResult.Cancel);
+                    Ui.Click(form, "BtnRwPath");
+                    Assert.Equal(rw, Ui.Get<TextBox>(form, "TxtRwPath").Text);
+                    Assert.Equal(rw, Ui.Saved("Rw Path"));
+                    Assert.Equal(new[] { "Kuju", "Other" }, providers.Items.Cast<string>());
+                    Assert.Equal("Other", Ui.Saved("Provider"));
+                }
+            });
+        }
+
+        [Fact]
+        public void CancellingTheFolderBrowserAtStartSavesNothing()
+        {
+            string rw = Ui.RailWorks();
+            Directory.CreateDirectory(Path.Combine(rw, "Assets", "Other"));
+            Ui.Run(() =>
+            {
+                using (RWCameraCabPosition form = Ui.Start(null, null))
+                {
+                    // A valid folder is selected in the browser, but Cancel must not use it.
+                    Folder(form).SelectedPath = rw;
+                    Ui.Reply(DialogResult.Cancel);
+                    Ui.Click(form, "BtnRwPath");
+                    Assert.Empty(Ui.Get<ComboBox>(form, "ComboProviderMain").Items);
+                    Assert.Null(Ui.Saved("Rw Path"));
+                    Assert.Null(Ui.Saved("Provider"));
                 }
             });
         }
